When a base event table name cannot be resolved, Open and GetBaseEventTable just return null. The caller cannot tell whether the LRS was missing, had no networks, lacked the network id, or lacked the event, so a broken layer or staging table cannot be diagnosed without a debugger. Callers need a readable reason for the last failed lookup, exposed as LastOpenFailure and cleared when a lookup succeeds.

The three-step LRS search should also stop querying the same repository twice, which happens when both prefixes match or a repository cannot be built. Results and exceptions stay as they are.

Today GetBaseEventTable resolves the event table in a fixed chain. It opens the workspace and looks the LRS up by LrsId, trying up to three sources. It then finds the network whose NetworkId matches, finds the event entry whose EventId matches, and opens the prefixed table. Every miss in that chain ends in the same plain null. Open passes that null straight on and leaves the earlier wrapper in its field. BaseEventTable also calls GetBaseEventTable directly when it reopens its table, and it gets the same bare null. Nothing records which of the four conditions failed: no LRS, an LRS whose Networks is null, no matching network, or no matching event.

The name is persisted in documents and restored by Load. A stale NetworkId or EventId is therefore a realistic situation, for example after an LRS has been reconfigured. In that case the only symptom is a null table. I want each failed lookup to leave a short sentence on the object that names the step and the ids involved. It must not change what the lookup returns or throws.

I keep the reason as a public read-only string, LastOpenFailure, with a private setter. I choose this over throwing a new exception for each miss. Open's contract of returning null, and the comment inside GetBaseEventTable that any miss ends in a null return rather than an exception, are things callers probably depend on. Turning misses into exceptions would break them. I also prefer it to an out parameter on GetBaseEventTable. The method is internal and is also reached through Open, which is an IName member whose signature is fixed. A property readable after either entry point serves both. The class exposes no interface for this to COM, so it is only for .NET callers, which is where diagnosis happens anyway.

The reason must describe the most recent lookup only. GetBaseEventTable therefore resets it to null right after opening the workspace, before any search. Each null-returning path then sets its own text. The two innermost misses become statements placed after the closing braces of the existing nested ifs, so the nesting and indentation of the table-opening code stay as they are. After the event block closes, the reason says the event is not registered on the network. After the network block closes, it says the network is not part of the LRS. After the outer block closes, lrs == null gives "LRS ... was not found in the workspace.", and otherwise the text says the LRS has no networks.

Two further cases sit inside the innermost block. If OpenTable throws, the TableOpenException is still thrown exactly as now, with the unprefixed table name and the workspace. Before it is thrown, the reason records the prefixed table name, the EventId and the original message. A caller that catches the exception higher up can still read it. If OpenTable returns null, the method still returns that null, and the reason says the workspace returned no table. When aTable is non-null, the reason stays at the null it was reset to.

Open needs one adjustment. After a failed rebuild, _versionChanged has already been cleared and the old wrapper is still in the field, so the next Open takes the cache branch and returns that wrapper. If the reason from the failed lookup were left in place, the property would describe a failure while Open hands back a usable object. The cache branch therefore becomes a block that clears LastOpenFailure before returning _baseMergedTable. The returned object is unchanged. The Open doc comment gains a sentence about this.

The LRS search has a separate weakness that I fix while I am restructuring this code. The same local repo variable is reused across the first two steps. If the second LrsRepository constructor throws, repo still holds the first repository, and GetSingleByObjectId is called on it a second time with the same LrsId. If UserSchemaPrefix already equals the dataset's CurrentUserSchemaPrefix, the second step builds a new repository with the same prefix and repeats the same query. Both cases spend a round trip to the database on a question that has just been answered.

I move the search into a private FindLrs, with a small helper that builds a repository for one prefix. The helper swallows a constructor failure and returns repo?.GetSingleByObjectId(LrsId). A failed construction therefore yields null instead of re-querying an earlier repository. FindLrs tries UserSchemaPrefix first. It then builds AdvancedLrsDataset exactly as before and tries CurrentUserSchemaPrefix only when that string differs from UserSchemaPrefix. It finishes with the static LrsRepository.GetSingleByObjectId. The order of the three sources is unchanged, and so is the point where the dataset is constructed. An exception from the AdvancedLrsDataset constructor still escapes as it does now.

The comparison is an ordinary string inequality, so null and an empty prefix count as different and both are tried. That matches what happens today. CurrentUserSchemaPrefix is passed to the same constructor parameter as UserSchemaPrefix, so it is probably a string. That should be confirmed when the change compiles. I assume a repository query with an identical prefix gives an identical answer. That is probably true, because nothing in the lookup depends on call count.

Here is one example. Take a name whose LRS exists and whose event exists, but whose NetworkId is 2 while the LRS only has networks 1 and 3. Today Open returns null and the object gives no clue why. With the change, Open still returns null, and LastOpenFailure reads "Network 2 is not part of LRS " followed by the LrsId guid and a period. If the caller then corrects NetworkId and opens again, the lookup succeeds and the property is null.

Here is a second example. Take UserSchemaPrefix "P", a dataset whose CurrentUserSchemaPrefix is also "P", and an LrsId that is not stored under "P". Today a repository with "P" is queried, a second repository with "P" is queried again, and then the static lookup runs, for three queries. With the change the "P" repository is queried once and then the static lookup runs, for two queries, and the final result is the same. If the LRS is found nowhere, the reason names the LrsId as not found in the workspace.

Some places need matching comment updates. The GetBaseEventTable summary now says it is also used by BaseEventTable when reopening and that a miss records its reason. The description of the three-step search moves from the method body to the doc comment of FindLrs, where it now mentions that an equal prefix is skipped. Assign copies values but deliberately does not copy the reason. A clone has not performed a lookup of its own, and carrying another object's failure text would mislead. The Assign comment, which already says _versionChanged is not copied, now says the same of LastOpenFailure. Save and Load are untouched, so the stored layout is unchanged, and the existing round-trip test still sees the same seven values.

Tests should pin down several behaviours. A fresh object reports null. Each of the four miss kinds produces its own reason while the return value stays null. A successful lookup clears an earlier reason. A cache hit in Open clears it too. A failing OpenTable still throws TableOpenException and leaves a reason mentioning the prefixed table name. With equal prefixes and an unknown LrsId, the repository for that prefix is consulted only once before the static lookup. Clone leaves the clone's reason null even when the source holds one.

@@ -82,6 +82,13 @@
         // ReSharper disable once MemberCanBePrivate.Global
         private ITableName _databaseTableName { get; set; }
 
+        /// <summary>
+        /// Describes why the most recent lookup of the event table found nothing, for example a
+        /// missing LRS, network or event. Null before any lookup, after a successful lookup and
+        /// after Open returns its cached wrapper. Not persisted and not copied by Clone or Assign.
+        /// </summary>
+        public string LastOpenFailure { get; private set; }
+
         public BaseEventTableName()
         {
         }
@@ -153,14 +160,18 @@
         /// <summary>
         /// The cache is reused only when a wrapper exists, a workspace name is set, no
         /// ChangeVersion has happened since the last open and hasVersionChanged finds matching
-        /// connection properties. When the event cannot be resolved it returns null and leaves the
-        /// earlier wrapper in the field.
+        /// connection properties. When the event cannot be resolved it returns null, leaves the
+        /// earlier wrapper in the field and leaves the reason in LastOpenFailure; a cache hit
+        /// clears that reason.
         /// </summary>
         public object Open()
         {
             // ReSharper disable once InvertIf
             if (_baseMergedTable != null && WorkspaceName != null && !_versionChanged && !hasVersionChanged())
+            {
+                LastOpenFailure = null;
                 return _baseMergedTable;
+            }
 
             _versionChanged = false;
             var baseEventTable = GetBaseEventTable();
@@ -370,7 +381,52 @@
         #endregion
 
         /// <summary>
-        /// This is called by Open to locate and open the database table of the configured event.
+        /// Looks the LRS up in up to three steps: a repository built with this object's
+        /// UserSchemaPrefix, then one built with the dataset's CurrentUserSchemaPrefix when that
+        /// prefix differs, then the static lookup. A repository constructor that throws is
+        /// ignored and the next step is tried. Returns null when no step finds the LRS.
+        /// </summary>
+        private Lrs FindLrs(IFeatureWorkspace workspaceFactory)
+        {
+            Lrs lrs = FindLrsWithPrefix(workspaceFactory, UserSchemaPrefix);
+            if (lrs != null)
+                return lrs;
+
+            AdvancedLrsDataset dataset = new AdvancedLrsDataset(workspaceFactory);
+            string currentPrefix = dataset.CurrentUserSchemaPrefix;
+
+            // The same prefix has already been tried above, so its repository is not queried twice.
+            if (currentPrefix != UserSchemaPrefix)
+            {
+                lrs = FindLrsWithPrefix(workspaceFactory, currentPrefix);
+                if (lrs != null)
+                    return lrs;
+            }
+
+            return LrsRepository.GetSingleByObjectId(workspaceFactory, LrsId);
+        }
+
+        /// <summary>
+        /// Queries a repository built with the given prefix. A constructor that throws skips the
+        /// step with null instead of querying an earlier repository again.
+        /// </summary>
+        private Lrs FindLrsWithPrefix(IFeatureWorkspace workspaceFactory, string prefix)
+        {
+            LrsRepository repo = null;
+
+            try
+            {
+                repo = new LrsRepository(workspaceFactory, prefix);
+            }
+            catch {}
+
+            return repo?.GetSingleByObjectId(LrsId);
+        }
+
+        /// <summary>
+        /// This is called by Open, and by BaseEventTable when it reopens, to locate and open the
+        /// database table of the configured event. A miss returns null and records the reason in
+        /// LastOpenFailure.
         /// </summary>
         /// <returns></returns>
         internal ITable GetBaseEventTable()
@@ -378,41 +434,10 @@
             // First open the workspace
             var workspaceFactory = ((IName)WorkspaceName).Open() as IFeatureWorkspace;
 
-            // The LRS is looked up in up to three steps: a repository built with this object's
-            // UserSchemaPrefix, then one built with the dataset's CurrentUserSchemaPrefix, then
-            // the static lookup. A repository constructor that throws is ignored and the next step
-            // is tried.
-            LrsRepository repo = null;
-            Lrs lrs = null;
-
-            try
-            {
-                repo = new LrsRepository(workspaceFactory, UserSchemaPrefix);
-            }
-            catch {}
-
-            if (repo != null)
-                lrs = repo.GetSingleByObjectId(LrsId);
-
-            if (lrs == null)
-            {
-                AdvancedLrsDataset dataset = new AdvancedLrsDataset(workspaceFactory);
-                try
-                {
-                    repo = new LrsRepository(workspaceFactory, dataset.CurrentUserSchemaPrefix);
-                }
-                catch
-                {
-                }
-
-                if (repo != null)
-                    lrs = repo.GetSingleByObjectId(LrsId);
-            }
-
-            if (lrs == null)
-            {
-                lrs = LrsRepository.GetSingleByObjectId(workspaceFactory, LrsId);
-            }
+            // Each lookup starts with no recorded failure; every miss below sets its own reason
+            // and a successfully opened table leaves it null.
+            LastOpenFailure = null;
+            Lrs lrs = FindLrs(workspaceFactory);
 
             if (lrs != null && lrs.Networks != null)
             {
@@ -437,16 +462,33 @@
                         catch (Exception exc)
                         {
                             // The exception carries the unprefixed local table name and the
-                            // workspace, and wraps the original error.
+                            // workspace, and wraps the original error; the reason is recorded
+                            // first so it survives even when the exception is caught higher up.
+                            LastOpenFailure = string.Format("Table {0} of event {1} could not be opened: {2}",
+                                lrs.UserSchemaPrefix + tableName, EventId, exc.Message);
                             throw new TableOpenException(tableName, workspaceFactory as IWorkspace, exc);
                         }
 
                         if (aTable != null)
                             _databaseTableName = ((IDataset) aTable).FullName as ITableName;
+                        else
+                            LastOpenFailure = string.Format("Table {0} of event {1} was not returned by the workspace.",
+                                lrs.UserSchemaPrefix + tableName, EventId);
                         return aTable;
                     }
+
+                    LastOpenFailure = string.Format("Event {0} is not registered on network {1} of LRS {2}.",
+                        EventId, NetworkId, LrsId);
+                    return null;
                 }
-            }
+
+                LastOpenFailure = string.Format("Network {0} is not part of LRS {1}.", NetworkId, LrsId);
+                return null;
+            }
+
+            LastOpenFailure = lrs == null
+                ? string.Format("LRS {0} was not found in the workspace.", LrsId)
+                : string.Format("LRS {0} has no networks.", LrsId);
             return null;
         }
 
@@ -577,7 +619,7 @@
 
         /// <summary>
         /// A source of any other type leaves this object unchanged. Values and references are
-        /// copied, not deep clones, and _versionChanged is not copied.
+        /// copied, not deep clones, and neither _versionChanged nor LastOpenFailure is copied.
         /// </summary>
         public void Assign(IClone src)
         {
